Whether a farm area can expand is sometimes answered wrongly, because its border is not measured completely. An empty cell directly beside the area can be missed, a one-cell area can be judged by cells it does not touch, and holes inside an area are ignored or not depending on which cell the measurement starts from. The answer, the blocked counts and the links between neighboring areas should reflect every side of every connected cell of the area, including sides facing an enclosed hole, and nothing else. How the class is constructed and called should stay as it is.

IsExpandable is a subtraction: the number of border sides minus the sides blocked by other areas or by WALL. It is only as good as the two numbers behind it, and both are gathered while the constructor runs Init. So the thing to examine is whether Init really sees each side of the area once. It does not, and it fails in more than one way.

Today Init moves the start to the top of its column with FindEdge, sets the heading to 1 and follows the border, with CheckNeighbor trying a left turn, straight ahead, a right turn and a reversal. The loop ends when the walk is back on the start cell, apart from one extra lap that CanBackToStartPosition grants in a single configuration. The stop condition looks only at position. It ignores the heading on arrival, so sides of the start cell that the walk would check next are dropped.

A plain two by two area shows this. Take cells (2,2), (3,2), (2,1) and (3,1), written as column and row, with (2,2) as the start. The first call checks (2,3) and moves right. The walk then checks (3,3), (4,2), (4,1), (3,0), (2,0) and (1,1), steps up into (2,2) and breaks. That is 7 sides, while the shape has 8. The cell at (1,2) is never looked at. If it is the only empty one around the area, all 7 counted sides are blocked, 7 minus 7 is 0, and the area is reported as not expandable although there is free ground right beside it.

A one-cell area goes wrong in the opposite direction. With only (2,2) in the area, all four tries fail, and CheckNeighbor still hands back the last tried direction, the reversal, which is 3. Init takes that step and stands on (1,2), a cell that belongs to someone else. From there it checks (1,1), (0,2) and (1,3) before the reversal finds (2,2) again, so the edge count is 7 instead of 4. If all four direct neighbors are obstacles but (0,2) is empty, the result is 7 minus 6, and a fully enclosed cell claims it can expand.

The same stray step also pollutes the links. CheckPosition links this object with any obstacle it meets, so a one-cell area can end up linked to something two cells away. When that distant obstacle is destroyed, its count is removed from the area's blocked counts and the difference grows, which again reads as room to expand where there is none.

Holes are the third problem. For a three by three ring around an empty (2,2), starting at the corner (1,3), the walk stays on the outer border and never checks the middle. Starting from (2,1) it does something else: that cell has foreign cells above and below and its own area to the left, so the extra lap is granted, and the walk circles the hole twice, counting 8 sides, without checking the outer border at all. The same area gives a different picture depending on which of its cells is passed in.

I could repair the walk. Stopping on start cell plus heading would fix the dropped sides and make CanBackToStartPosition unnecessary, and a special case would stop the one-cell area from stepping out. But a border walk follows one closed border by nature, so holes would need a search for further borders, and at that point I have a visit of all cells plus a walk on top of it. The class needs no ordering of the border. It needs only a count per id, a total, and the set of neighbors.

So I visit the cells instead. Init marks the start cell, puts it in a queue and drains the queue, and CheckSides looks at the four sides of each cell taken out. A side that leads to this area queues that cell if it is not yet marked; any other side adds one to the edge length and goes to CheckBlocked. Since a cell is marked when it is queued, it is measured once, and each of its sides is counted once. There is no count that is added first and undone later.

For the two by two area this gives four cells with two outer sides each, 8 in total, and (1,2) is among them, so with 7 blocked sides the difference is 1 and the area is expandable. For the enclosed single cell it gives 4 sides, 4 blocked and a difference of 0. The ring gives 12 outer and 4 inner sides, 16 from whichever of its cells the visit begins.

The counting of inner sides is a deliberate choice. An empty pocket enclosed by the area now makes it expandable, and an obstacle sitting in such a pocket is now blocked-counted and linked like any other neighbor. I think that is the right reading, because the pocket is adjacent ground in the same sense as ground outside, and because the present result for it already flips with the start cell. Cells with the same id that do not touch the visited piece stay out, just as a walk over adjacent cells cannot reach them.

CheckPosition changes its role a little. CheckSides already knows the id on the side it is looking at, so the method no longer needs coordinates, the grid or a result telling the caller to cancel a count. It becomes CheckBlocked, takes the id and the obstacle dictionary, and keeps the null check, the linking in both directions and the count per id. An empty cell therefore still raises only the edge length, which is what the subtraction relies on. The start cell is no longer shifted either, so FindEdge, the direction-based GetAreaId, Rotate and the three named direction indices have no purpose left, and only the offsets and DirectionMax remain.

I size the visited marks from the grid array itself. An own cell is only recognised after its id has been read from that array, so its coordinates always fit. The one assumption is that the start cell lies inside the grid: marking it fails otherwise, where the walk would have read WALL. A caller probably always passes a cell of the area, but that is worth a look. The cost is four lookups per cell of the area, bounded by the grid, and it is paid once in the constructor.

Nothing changes for callers in how they use the class. The area manager keeps these objects in a dictionary keyed by string and calls OnExpand on one of them, and the constructor, IsExpandable and OnExpand keep their signatures. What a caller can notice is the corrected answer: some areas that were refused become expandable, and some one-cell areas that were accepted are refused. The comments also need care, since the header describes the walk and several others speak of checks where the count is now one per side.

Tests should pin the shapes above through IsExpandable: the two by two area with only (1,2) empty, the enclosed single cell with an empty cell two columns away, and the ring with an empty middle and everything outside blocked, built once from each of its cells with the same result expected. A T shape started at the middle of its bar belongs there too, because the walk returns to the start after one arm. For the links, an obstacle inside the ring should turn the ring from not expandable to expandable once OnExpand is called on that obstacle, and destroying an obstacle that does not touch a one-cell area should leave that area's answer alone.

@@ -1,8 +1,9 @@
 /*
- * Traces the border of one farm area on a column/row grid of area ids. For each other area id it
- * counts how many border checks that id blocked. The walk starts at the topmost cell of the start
- * column, heading in direction 1, and follows the border by trying a left turn, straight ahead, a
- * right turn and a reversal in that order. Cells outside the grid read as WALL. Areas found in
+ * Measures the border of one farm area on a column/row grid of area ids. For each other area id it
+ * counts how many cell sides that id blocks. Beginning at the start cell, every cell connected to
+ * it through this area is visited once and all four of its sides are checked, so the result does
+ * not depend on which cell of the area is the start, and sides facing a hole inside the area count
+ * like those on the outside. Cells outside the grid read as WALL. Areas found in
  * obstacleInfoDict are linked both ways, so OnExpand can make every linked area drop this area's
  * blocked count.
  */
@@ -21,29 +22,26 @@
     public class AreaNeighborInfo
     {
         /// <summary>
-        /// Direction indices for ColOffset and RowOffset: 0 raises row, 1 raises col, 2 lowers row
-        /// and 3 lowers col. Rotate cycles through them in that order.
-        /// </summary>
-        private static readonly int Up = 0;
-        private static readonly int Down = 2;
-        private static readonly int Left = 3;
-
+        /// Number of sides of a cell, which is also the number of entries in ColOffset and RowOffset.
+        /// </summary>
         private static readonly int DirectionMax = 4;
 
         private static readonly string WallId = "WALL";
 
         private string _areaId;
         /// <summary>
-        /// Net number of border checks that hit a cell not belonging to this area, whether another
+        /// Number of cell sides of this area that face a cell not belonging to it, whether another
         /// area, WALL or an empty (null) cell.
         /// </summary>
         private int _edgeLength = 0;
 
+        // The same index in ColOffset and RowOffset gives the step across one side of a cell:
+        // 0 raises row, 1 raises col, 2 lowers row and 3 lowers col.
         private static readonly ReadOnlyCollection<int> ColOffset = new ReadOnlyCollection<int> (new List<int> { 0, 1, 0, -1 });
 
         private static readonly ReadOnlyCollection<int> RowOffset = new ReadOnlyCollection<int>( new List<int> { 1, 0, -1, 0});
 
-        // [key : areaId, value : edgeLength]
+        // [key : areaId, value : number of sides blocked by that area]
         private Dictionary<string, int> _blockedLengthDict = new Dictionary<string, int>();
         
         // 이 Area와 인접에 있는 Area들
@@ -60,86 +58,20 @@
         /// </summary>
         private void Init(int startCol, int startRow, string[, ] arrAreaId, Dictionary<string, AreaNeighborInfo> obstacleInfoDict)
         {
-            // FindEdge overwrites startCol and startRow, so the walk's start and its stopping
-            // point are the top of the column.
-            FindEdge(startCol, startRow, arrAreaId, out startCol, out startRow);
-
-            var currentDirection = 1;
-            // When true, the first return to the start cell is skipped and the walk stops only at
-            // the second return.
-            var secondTime = CanBackToStartPosition(startCol, startRow, arrAreaId);
-
-            var currentCol = startCol;
-            var currentRow = startRow;
-
-            while (true)
-            {
-                int nextDirection = 0;
-                CheckNeighbor(currentDirection, currentCol, currentRow, arrAreaId, obstacleInfoDict, out nextDirection);
-                currentDirection = nextDirection;
-
-                currentCol += ColOffset[currentDirection];
-                currentRow += RowOffset[currentDirection];
-
-                if (startCol == currentCol && startRow == currentRow)
-                {
-                    if (secondTime == true)
-                    {
-                        secondTime = false;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 시작점을 변의 끝으로 이동시킨다.
-        /// </summary>
-        private void FindEdge(int col, int row, string[, ] arrAreaId, out int startCol, out int startRow)
-        {
-            // Climbs by row + 1 while the next cell still belongs to this area. Off-grid cells
-            // read as WALL, so the climb stops at the grid edge at the latest.
-            while (true)
-            {
-                var newCol = col + ColOffset[Up];
-                var newRow = row + RowOffset[Up];
-
-                var areaId = GetAreaId(newCol, newRow, arrAreaId);
-                if (areaId != _areaId)
-                {
-                    break;
-                }
-
-                col = newCol;
-                row = newRow;
-            }
-
-            startCol = col;
-            startRow = row;
-        }
-
-        /// <summary>
-        /// 시작점을 벗어나도 시작점으로 돌아올 수 있는지 확인한다.
-        /// </summary>
-        private bool CanBackToStartPosition(int col, int row, string[, ]arrAreaId)
-        {
-            var areaIdUp = GetAreaId(col, row, Up, arrAreaId);
-            var areaIdDown = GetAreaId(col, row, Down, arrAreaId);
-            var areaIdLeft = GetAreaId(col, row, Left, arrAreaId);
-
-            // Matches a start cell with other areas above and below and this area to its left.
-            return (areaIdUp != _areaId && areaIdDown != _areaId && areaIdLeft == _areaId);
-        }
-
-        private string GetAreaId(int col, int row, int direction, string[, ] arrAreaId)
-        {
-            col += ColOffset[direction];
-            row += RowOffset[direction];
-
-            return GetAreaId(col, row, arrAreaId);
+            // A cell is marked as soon as it is queued, so each cell is measured exactly once.
+            var visited = new bool[arrAreaId.GetLength(0), arrAreaId.GetLength(1)];
+
+            // [key : col, value : row]
+            var cellQueue = new Queue<KeyValuePair<int, int>>();
+
+            visited[startCol, startRow] = true;
+            cellQueue.Enqueue(new KeyValuePair<int, int>(startCol, startRow));
+
+            while (cellQueue.Count > 0)
+            {
+                var cell = cellQueue.Dequeue();
+                CheckSides(cell.Key, cell.Value, arrAreaId, obstacleInfoDict, visited, cellQueue);
+            }
         }
 
         private string GetAreaId(int col, int row, string[, ] arrAreaId)
@@ -158,49 +90,39 @@
         }
 
         /// <summary>
-        /// 좌/직/우 순서로 인접한 블럭들을 체크하며 이웃을 판정한다.
-        /// </summary>
-        private void CheckNeighbor(int direction, int col, int row, string[, ] arrAreaId, Dictionary<string, AreaNeighborInfo> obstacleInfoDict, out int nextDirection)
-        {
-            // 좌우를 체크할 방향, -2는 사용하지 않음
-            int directionSearch = 0;
-
-            // i runs -1, 0, 1, 2, meaning left turn, straight, right turn and back. Each try first
-            // counts one edge, and that count is undone when the try lands on this area's own
-            // cell, which becomes the next step. Example: heading 1, the tries are directions 0,
-            // 1, 2 and 3.
-            for (int i = -1; i <= 2; i++)
-            {
+        /// 한 칸의 네 변을 모두 체크하며 이웃을 판정하고, 같은 영역의 칸은 큐에 추가한다.
+        /// </summary>
+        private void CheckSides(int col, int row, string[, ] arrAreaId, Dictionary<string, AreaNeighborInfo> obstacleInfoDict, bool[, ] visited, Queue<KeyValuePair<int, int>> cellQueue)
+        {
+            for (int i = 0; i < DirectionMax; i++)
+            {
+                var sideCol = col + ColOffset[i];
+                var sideRow = row + RowOffset[i];
+
+                var areaId = GetAreaId(sideCol, sideRow, arrAreaId);
+                if (areaId == _areaId)
+                {
+                    // A side between two cells of this area is no border. It only leads on to
+                    // the next cell.
+                    if (visited[sideCol, sideRow] == false)
+                    {
+                        visited[sideCol, sideRow] = true;
+                        cellQueue.Enqueue(new KeyValuePair<int, int>(sideCol, sideRow));
+                    }
+
+                    continue;
+                }
+
                 _edgeLength++;
-                directionSearch = Rotate(direction, i);
-
-                var currentCol = col + ColOffset[directionSearch];
-                var currentRow = row + RowOffset[directionSearch];
-
-                var isCancelEdge = CheckPosition(currentCol, currentRow, arrAreaId, obstacleInfoDict);
-                if (isCancelEdge == true)
-                {
-                    _edgeLength--;
-                    break;
-                }
-            }
-
-            // If no try hits this area, the last tried direction, the reversal, is returned.
-            nextDirection = directionSearch;
-        }
-
-        /// <summary>
-        /// 이웃 여부를 판단한다.
-        /// </summary>
-        private bool CheckPosition(int currentCol, int currentRow, string[, ] arrAreaId, Dictionary<string, AreaNeighborInfo> obstacleInfoDict)
-        {
-            var areaId = GetAreaId(currentCol, currentRow, arrAreaId);
-            
-            if (areaId == _areaId)
-            {
-                return true;
-            }
-            
+                CheckBlocked(areaId, obstacleInfoDict);
+            }
+        }
+
+        /// <summary>
+        /// 변을 막고 있는 영역을 기록하고, 장애물이면 서로 이웃으로 연결한다.
+        /// </summary>
+        private void CheckBlocked(string areaId, Dictionary<string, AreaNeighborInfo> obstacleInfoDict)
+        {
             // A null id is an empty cell. It stays counted in _edgeLength but is never added to
             // the blocked counts, and that difference is what IsExpandable measures.
             if (areaId != null)
@@ -223,7 +145,7 @@
                     }
                 }
                 
-                // Counts one blocked edge per check against this id, including WALL.
+                // Counts one blocked side for this id, including WALL.
                 if (_blockedLengthDict.ContainsKey(areaId))
                 {
                     _blockedLengthDict[areaId]++;
@@ -233,15 +155,6 @@
                     _blockedLengthDict.Add(areaId, 1);
                 }
             }
-
-            return false;
-        }
-
-        private int Rotate(int direction, int offset)
-        {
-            // Adding DirectionMax keeps the value non-negative for offset -1. Example: (0 - 1 + 4)
-            // % 4 = 3.
-            return (direction + offset + DirectionMax) % DirectionMax;
         }
 
         /// <summary>
@@ -257,7 +170,7 @@
             }
 
             // The blocked counts are a subset of the edge count, so the difference is the number
-            // of checks that saw an empty cell. Example: 12 edges with 10 blocked by WALL and 2 by
+            // of sides that face an empty cell. Example: 12 sides with 10 blocked by WALL and 2 by
             // an obstacle gives 0, so false. After that obstacle's OnExpand removes its 2, the
             // result is 12 - 10 = 2, so true.
             int expandableLength = _edgeLength - totalLength;
